Reading a composite icon from XML fails unhelpfully on imperfect input. A malformed color0x or backColor0x value surfaces as a bare number-parsing error that says neither which icon nor which attribute is wrong. A node with some child, such as a comment or whitespace, but no icons element crashes with a null reference, although an icon without sub-icons is legitimate. We want bad color values, including ones too large, reported as a FormatException naming the icon key, the attribute and the offending text, and a missing icons element read as an empty composite. Valid XML must load as before.

ReadXml has two weak spots that concern the same thing: what happens when the XML is not quite what the reader hopes for. The two color attributes go straight from text into int.Parse with AllowHexSpecifier, and the child loop dereferences the result of SelectSingleNode("icons") without checking it. Both end in an exception that says nothing about the icon being loaded, and in the second case the input is not even wrong.

On the color side, whatever int.Parse throws escapes as it is. For color0x="GG0000FF" that is a FormatException complaining about the input string in general, and for "1FFFFFFFFF" it is an OverflowException about the range of Int32. Composite icons are created by IconSet when it loads a set, so a single bad digit among many icons leaves whoever maintains the XML searching by hand. The attribute name, the text and the icon key are all at hand at that moment, so the message should carry them.

On the child side, the guard is node.HasChildNodes, which asks the wrong question. Any child satisfies it, including a comment or preserved whitespace, and then the lookup returns null if there is no wrapper. A compositeIcon element holding only a comment therefore ends in a NullReferenceException. Yet WriteXml deliberately omits the wrapper when Icons.Count is zero, so its absence already has a meaning in this format: there are no sub-icons. The fix is to look up the wrapper and test that result instead. A node with no children at all also yields null there, so the HasChildNodes test becomes redundant.

I considered throwing a descriptive error for the missing wrapper, but that would reject XML that merely gained a comment or some formatting after being written. The price of leniency is that an icon element placed directly under the composite, without the wrapper, is now ignored where it used to crash. I accept that, because the loop already skips element names it does not recognise without complaint, and a stricter rule for misplaced elements would be a separate decision.

For the colors I put the conversion in one private method, ParseColor, so both attributes share the check and the wording. It uses int.TryParse with the same number style, which avoids catching and rewrapping two exception types. TryParse needs a format provider, and I pass the invariant culture, since hexadecimal digits do not depend on culture. Falling back to an empty color would be the other option, but it would hide a mistake that stops the load today, so a bad value must keep failing.

With an icon keyed "save", "GG0000FF" in color0x now gives a FormatException reading: Composite icon 'save' has an invalid color0x value 'GG0000FF'. A 32-bit hexadecimal ARGB number is expected. The value "1FFFFFFFFF" gives the same kind of message instead of an OverflowException. That change of type is one thing a caller could notice for input that already failed; probably nobody catches OverflowException specifically here, but it is worth checking. A good value such as "FF00FF00" still becomes the same opaque green through Color.FromArgb.

If the node carries no key, the message shows whatever Key the instance currently has, possibly nothing between the quotes, but the attribute and the text still narrow the search. An empty color attribute never reaches the new method, because the length check in front of it stays. Nothing about the written XML changes; I only adjust the comment in WriteXml, since the reader now recognises an empty composite by the missing wrapper and not by the lack of children.

Tests should pin down that a bad color0x and a bad backColor0x each throw FormatException with the key, the right attribute name and the raw text in the message, and that an oversized value does too. They should also check that a composite containing only a comment loads with an empty Icons collection, even when the instance held icons beforehand, and that a composite with sub-icons still survives being written and read back.

@@ -47,13 +47,13 @@
             s = XmlUtil.Read(node, "color0x", string.Empty);
             if (s.Length > 0)
             {
-                this.Color = Color.FromArgb(int.Parse(s, System.Globalization.NumberStyles.AllowHexSpecifier));
+                this.Color = ParseColor("color0x", s);
             }
 
             s = XmlUtil.Read(node, "backColor0x", string.Empty);
             if (s.Length > 0)
             {
-                this.BackColor = Color.FromArgb(int.Parse(s, System.Globalization.NumberStyles.AllowHexSpecifier));
+                this.BackColor = ParseColor("backColor0x", s);
             }
 
             this.Size = XmlUtil.Read(node, "size", Size.Empty);
@@ -61,11 +61,12 @@
 
             // reading icons
             this.Icons.Clear();
-            // Any child, including whitespace, takes this branch; if no "icons" element exists,
-            // SelectSingleNode returns null and the loop throws.
-            if (node.HasChildNodes)
-            {
-                foreach (System.Xml.XmlNode childNode in node.SelectSingleNode("icons").ChildNodes)
+            // WriteXml leaves the "icons" wrapper out when there are no icons, so a missing
+            // wrapper means an empty composite, whatever else the node holds.
+            System.Xml.XmlNode iconsNode = node.SelectSingleNode("icons");
+            if (iconsNode != null)
+            {
+                foreach (System.Xml.XmlNode childNode in iconsNode.ChildNodes)
                 {
                     C1Icon icon = null;
                     // Unknown element names are skipped silently.
@@ -98,6 +99,28 @@
         }
 
         /// <summary>
+        /// Converts the hexadecimal text of a color attribute to a color.
+        /// </summary>
+        /// <param name="name">The name of the attribute that holds the text.</param>
+        /// <param name="text">The attribute text to convert.</param>
+        /// <returns>The color described by the text.</returns>
+        /// <exception cref="System.FormatException">The text is not a 32-bit hexadecimal number.</exception>
+        private Color ParseColor(string name, string text)
+        {
+            int argb;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out argb))
+            {
+                // ReadXml reads the key before the colors, so it identifies the icon at fault.
+                throw new System.FormatException(string.Format(
+                    "Composite icon '{0}' has an invalid {1} value '{2}'. A 32-bit hexadecimal ARGB number is expected.",
+                    this.Key, name, text));
+            }
+
+            return Color.FromArgb(argb);
+        }
+
+        /// <summary>
         /// When overridden in a derived class, writes the derived-class-specific XML representation to the given XmlWriter.
         /// </summary>
         /// <param name="writer">The XmlWriter to write the derived class XML representation.</param>
@@ -122,8 +145,8 @@
             // icons
             if (Icons.Count > 0)
             {
-                // The "icons" wrapper is left out when empty; ReadXml then finds no children and
-                // leaves Icons cleared.
+                // The "icons" wrapper is left out when empty; ReadXml takes a missing wrapper as
+                // no icons and leaves Icons cleared.
                 writer.WriteStartElement("icons");
                 foreach (C1Icon subIcon in Icons)
                 {
